The marketing test data only knows people who can be reached in every way: each of the three has a main address and an e-mail address. Real participants often lack one or both, and a marketing tool has to cope with that when it filters and exports them. No test can set up such a case from the shared data today. Make it possible to ask for additional course participants with incomplete contact data: one without an e-mail address, one without a postal address and one with neither. Tests that do not ask must keep getting exactly the present three people.

The class summary promises three persons, each with a main address and an e-mail address, and the code delivers exactly that. Person creates the tblTeilnehmer, then always a tblAdresse of type Hauptadresse, then always a tblContactDetails of type E-Mail. Make has no parameter apart from the database, so a test cannot influence who exists. For a tool whose purpose is contacting people, the interesting case of someone who cannot be reached by one route or by any is therefore missing from the shared data.

The cause sits in Person: creating the participant and giving them contact data are one indivisible step. I could make the address arguments nullable and let null mean that the record is left out, but a call with a row of nulls says little about its intent, and the e-mail address would still need a separate switch. Splitting the three inserts into small helpers is clearer. Person keeps its signature and becomes the composition of a bare participant, a main address and an e-mail address, so the calls that create Clara and the others stay as they are.

For the request itself I choose an optional boolean on Make, off by default. A flags value describing which contacts a single additional person has would be more flexible, but a test would then need several databases to see all the combinations. With one switch, all three gaps sit in one data set next to Clara, who is complete. That mix is also the more telling one, because an export that shifts columns or drops a row is easiest to spot when complete and incomplete people stand side by side.

The additional people go into Pilates, from 11 to 18 March of the test year. Anna is the only March participant in Yoga, and leaving that course alone means a Yoga selection for March has the same bookings to find with or without the switch. Pilates has only Clara, from 12 to 19 March, so the new bookings fall in the same part of the month. They use the same tariff and the same Book helper, so contact data is what sets them apart, apart from the course leader flag that only Clara carries.

Take Make(db) as the first example. Today it commits Anna, Ben and Clara, each with one address and one e-mail record, and Anna's e-mail is anna@example.org. With the new lines the switch is false, the additional branch is skipped, and the same three people with the same records are committed. The participant, address and e-mail objects are also still created in that order for each person.

Now take Make(db, withIncompleteContacts: true), which does not compile at present. It will commit six people. Dora has a main address in Köln and no e-mail record, Emma has emma@example.org and no address record, and Frida has neither. The records are really absent rather than present with empty fields. An address row with blank values would be a different situation, and I leave it out because the need here is for missing contact data.

The existing tests call Make(db) with just the database, so the optional parameter keeps them compiling and keeps their data the same. The additional bookings have to be created before CommitChanges, in the same unit of work, since the course and tariff objects belong to it. YogaKey and PilatesKey are still read after the commit as before. The class summary has to mention the additional people, otherwise its count of three would be wrong whenever the switch is on.

A test that uses this should filter Pilates for March and pin down that Clara, Dora, Emma and Frida are each handled as intended, with the missing values empty and not borrowed from a neighbouring row. Whether the tool should list unreachable people or leave them out is something I would still have to check in its filter and export code. The data deliberately takes no position on that, it only makes the question testable.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Data made for the marketing tests: two courses, Yoga and Pilates, and three persons booked in them
     /// (each with a main address and an e-mail address): Anna in Yoga from 10 to 20 March, Ben in Yoga in
-    /// June, Clara (also a course leader) in Pilates from 12 to 19 March of the same year.
+    /// June, Clara (also a course leader) in Pilates from 12 to 19 March of the same year. On request also
+    /// three persons with incomplete contact data, booked in Pilates from 11 to 18 March: Dora without an
+    /// e-mail address, Emma without a main address, Frida with neither.
     /// </summary>
     internal sealed class MarketingData
     {
@@ -27,7 +29,11 @@
         public string YogaKey { get; private set; }
         public string PilatesKey { get; private set; }
 
-        public static MarketingData Make(ScratchDatabase db)
+        /// <summary>
+        /// Stores the data in the database; Dora, Emma and Frida only if persons with incomplete contact data
+        /// are asked for.
+        /// </summary>
+        public static MarketingData Make(ScratchDatabase db, bool withIncompleteContacts = false)
         {
             var data = new MarketingData();
             using (UnitOfWork uow = db.NewUnitOfWork())
@@ -42,6 +48,8 @@
                 tblTeilnehmer clara = Person(uow, "Clara", "Conrad", "80331", "München", "Cedernstraße", "3");
                 clara.CourseLeader = true;
                 Book(uow, clara, pilatesCourse, tarif, new DateTime(Year, 3, 12), new DateTime(Year, 3, 19));
+                if (withIncompleteContacts)
+                    BookIncompleteContacts(uow, pilatesCourse, tarif);
                 uow.CommitChanges();
                 data.YogaKey = yoga.repGuid;
                 data.PilatesKey = pilates.repGuid;
@@ -49,12 +57,38 @@
             return data;
         }
 
+        private static void BookIncompleteContacts(UnitOfWork uow, tblKursTimelineMainEntry course, tblMitgliedschaft tarif)
+        {
+            var from = new DateTime(Year, 3, 11);
+            var to = new DateTime(Year, 3, 18);
+            tblTeilnehmer dora = PersonWithoutContacts(uow, "Dora", "Dietrich");
+            AddMainAddress(uow, dora, "50667", "Köln", "Dornengasse", "4");
+            Book(uow, dora, course, tarif, from, to);
+            tblTeilnehmer emma = PersonWithoutContacts(uow, "Emma", "Ebert");
+            AddEMail(uow, emma, "Emma");
+            Book(uow, emma, course, tarif, from, to);
+            Book(uow, PersonWithoutContacts(uow, "Frida", "Fuchs"), course, tarif, from, to);
+        }
+
         private static tblTeilnehmer Person(UnitOfWork uow, string vorname, string nachname, string plz, string ort, string strasse, string hausnummer)
         {
-            var person = new tblTeilnehmer(uow) { Vorname = vorname, Nachname = nachname, Anrede = "Frau", Participant = true };
+            tblTeilnehmer person = PersonWithoutContacts(uow, vorname, nachname);
+            AddMainAddress(uow, person, plz, ort, strasse, hausnummer);
+            AddEMail(uow, person, vorname);
+            return person;
+        }
+
+        private static tblTeilnehmer PersonWithoutContacts(UnitOfWork uow, string vorname, string nachname) =>
+            new tblTeilnehmer(uow) { Vorname = vorname, Nachname = nachname, Anrede = "Frau", Participant = true };
+
+        private static void AddMainAddress(UnitOfWork uow, tblTeilnehmer person, string plz, string ort, string strasse, string hausnummer)
+        {
             new tblAdresse(uow) { RefToTblTeilnehmerAd = person, Adressart = "Hauptadresse", PLZ = plz, Ort = ort, Strasse = strasse, Hausnummer = hausnummer, Landeskennzeichen = "D" };
+        }
+
+        private static void AddEMail(UnitOfWork uow, tblTeilnehmer person, string vorname)
+        {
             new tblContactDetails(uow) { RefTotblTeilnehmerCD = person, methodName = "E-Mail", itemContent = vorname.ToLowerInvariant() + "@example.org" };
-            return person;
         }
 
         private static void Book(UnitOfWork uow, tblTeilnehmer person, tblKursTimelineMainEntry course, tblMitgliedschaft tarif, DateTime from, DateTime to)
